Handlers of a grid column's two paint events can only answer yes or no and supply text. Every highlighted cell therefore gets the same background, the same border colour and the same centred text, and a screen cannot mark cells as, say, low, overdue and done. A handler should be able to choose background, border colour, text colour and horizontal text alignment for the one cell being painted. Cells whose handlers choose nothing should keep today's colours. The column's shared DrawFormat, which painting ignores today, should also take effect on the overlaid text.

The event arguments are the only channel between a handler and the painting code. After CheckCurrentRowBrush returns, Paint reads nothing but MeetsCriteria and turns it into one of two brushes, GridRowFocusBackgroundBrush or GridRowNoFocusBackgroundBrush. After CheckCurrentRowBorder returns, it reads MeetsCriteria and TextOutput. A handler that knows three or four states for a cell has no way to express more than two of them.

The shared properties do not help. GridRowFocusBorderColour and OutputTextBrush are static, and GridRowFocusBackgroundBrush is an instance property over a static field, as its own comment says. A handler could try to set them just before each cell is painted, but the setting would leak into the next cell and into every other column. State that belongs to one cell should travel with the object that already describes that cell.

So I put the choices on DataGridEnableEventArgs as BackColour, BorderColour, TextAlignment and TextColour, all nullable. Null means that the handler has no opinion, and the shared setting applies. That keeps the existing contract intact: the CheckCellEventHandler delegate takes a sender and these arguments, and neither its signature nor the constructor call needs to change. A handler written for the yes or no answer compiles and behaves as before.

Colours suit the arguments better than brushes or pens would. If handlers passed a SolidBrush, it would be unclear who disposes it, and a handler that runs for every painted cell could easily create a new one each time. With plain colours, Paint creates the drawing objects, uses them and disposes them inside the same call.

For the background, a chosen colour wins over MeetsCriteria. The yes or no answer still picks one of the two shared brushes first, and BackColour then replaces it if present. I prefer that to requiring a yes as well, because a handler that names a colour has plainly decided what it wants. The border is different: MeetsCriteria still decides whether there is a border at all, and BorderColour only says what it looks like.

A background choice without a foreground choice would be half a feature, since dark red behind dark text is hard to read. TextColour set during CheckCurrentRowBrush therefore replaces the foreBrush that is handed to the base paint. If it is left null, the caller's foreBrush goes through exactly as it does now.

The two events need some care together. When the border handler supplies text, the present code fills the inside of the cell with GridRowFocusBackgroundBrush and so covers whatever the base painted. If the brush handler had chosen dark red, that fill would wipe it out. I start the second event's arguments with the background and text colours from the first, so the overlay matches the cell by default. The border handler can see them, change them, or set them to null to get the shared look back.

Take bounds of (10,20,100,30), with a border handler that leaves MeetsCriteria true and sets TextOutput to LOW. Today the border is drawn at (11,21), 98 by 28, in GridRowFocusBorderColour, the fill covers (12,22,97,27) with GridRowFocusBackgroundBrush, and LOW is centred in OutputTextBrush. With the new code and no colours chosen, the rectangles, the brushes and the border colour are the same.

Now let the brush handler set BackColour to dark red and TextColour to white for that cell, and let the border handler set BorderColour to red and TextAlignment to Near. The base receives a dark red back brush and a white fore brush, the border at (11,21) is red, the fill at (12,22,97,27) is dark red, and LOW is white at the near edge of the text rectangle. The next cell gets fresh arguments, so nothing carries over to it.

Alignment brings up DrawFormat. It is a public shared format, yet Paint builds its own centred StringFormat for every text it draws, so setting DrawFormat changes nothing on screen. I make it the format used when a cell names no alignment. Its default is centred, so untouched programs look the same. Any code that does assign it will start to see the effect; the task asks for that, but it is worth checking for such assignments elsewhere.

When a cell does name an alignment, I must not write it into DrawFormat, because that object is shared. Instead a temporary format takes the chosen Alignment and copies FormatFlags and LineAlignment from DrawFormat, so a shared choice such as vertical centring still holds for that cell. Only the temporary one is disposed; the shared format has to outlive the call.

Object lifetime matters here, since this runs for every cell on every repaint. The present code creates a Pen for each bordered cell and never disposes it, and the same goes for its StringFormat. Adding more brushes in that manner would make things worse, so everything created for one cell sits in a using statement. The helpers return null when nothing was chosen, which using accepts, and the null-coalescing fallback then picks the shared object. The back and fore brushes are disposed once base.Paint returns, which is safe if the base draws synchronously and keeps no reference; it probably does, but that is worth a look.

Paint would become hard to follow with all of this inline, so the border and the text move into their own private methods while the order stays: base first, then border, then fill, then text. I keep the order of the last three deliberately, because the fill starts two pixels in and so touches the inner edge of a three-pixel border. Drawing the border last would make it look thicker than it does today.

A test should pin down the defaults first: with handlers that choose nothing, the base receives the shared background brush and the original foreBrush. Then BackColour should win even when MeetsCriteria is false, BorderColour should draw nothing when MeetsCriteria is false, and the border handler should receive the colours chosen by the brush handler. A last case should paint one cell with TextAlignment set and the next without, and check that DrawFormat.Alignment is unchanged in between.

@@ -1,10 +1,11 @@
 /*
  * Carries a grid cell's row and column to event handlers and takes their answer back in
- * MeetsCriteria and TextOutput. The nested ColumnStyle raises CheckCurrentRowBrush before the base
- * paint to choose the cell's background brush. It then raises CheckCurrentRowBorder after the base
- * paint to draw a thick border and, optionally, centred text over the cell. The brushes, font and
- * format are backed by static fields and created lazily, so every ColumnStyle instance shares
- * them.
+ * MeetsCriteria and TextOutput, plus optional colours and a text alignment for that one cell. The
+ * nested ColumnStyle raises CheckCurrentRowBrush before the base paint to choose the cell's
+ * background and text colour. It then raises CheckCurrentRowBorder after the base paint to draw a
+ * thick border and, optionally, text over the cell. The default brushes, font and format are
+ * backed by static fields and created lazily, so every ColumnStyle instance shares them. Whatever
+ * a handler chooses for a single cell is created and disposed within that cell's Paint.
  */
 namespace SYDAFEN.Mobile.UI.Grids.Core
 {
@@ -21,8 +22,9 @@
     #endregion
 
     /// <summary>
-    /// Handlers change MeetsCriteria and TextOutput on the instance they receive, and Paint reads
-    /// those values back after the event returns.
+    /// Handlers change MeetsCriteria, TextOutput and the appearance properties on the instance they
+    /// receive, and Paint reads those values back after the event returns. An appearance property
+    /// left at null means that the setting shared by all columns applies.
     /// </summary>
     public class DataGridEnableEventArgs : EventArgs
     {
@@ -48,11 +50,37 @@
 
         #region Properties
 
+        /// <summary>
+        /// Background for this cell only. In CheckCurrentRowBrush it wins over the brush that
+        /// MeetsCriteria would select. In CheckCurrentRowBorder it is the fill behind TextOutput,
+        /// and starts out as the colour chosen in CheckCurrentRowBrush.
+        /// </summary>
+        public Color? BackColour { get; set; }
+
+        /// <summary>
+        /// Border colour for this cell only. Read after CheckCurrentRowBorder, and only when
+        /// MeetsCriteria is true.
+        /// </summary>
+        public Color? BorderColour { get; set; }
+
         public int Column { get; set; }
 
         public bool MeetsCriteria { get; set; }
 
         public int Row { get; set; }
+
+        /// <summary>
+        /// Horizontal alignment of TextOutput for this cell only. Read after
+        /// CheckCurrentRowBorder.
+        /// </summary>
+        public StringAlignment? TextAlignment { get; set; }
+
+        /// <summary>
+        /// Text colour for this cell only. In CheckCurrentRowBrush it applies to the cell's own
+        /// text. In CheckCurrentRowBorder it applies to TextOutput, and starts out as the colour
+        /// chosen in CheckCurrentRowBrush.
+        /// </summary>
+        public Color? TextColour { get; set; }
 
         public string TextOutput 
         {
@@ -113,6 +141,10 @@
 
             #region Public Properties
 
+            /// <summary>
+            /// Format of the text drawn over a cell, centred unless set. A handler can override
+            /// the horizontal alignment for one cell through TextAlignment.
+            /// </summary>
             public static StringFormat DrawFormat
             {
                 get
@@ -132,7 +164,8 @@
 
             /// <summary>
             /// An instance property over a static field, so setting it through one column changes
-            /// it for all columns.
+            /// it for all columns. To colour a single cell, a handler sets BackColour on the event
+            /// arguments instead.
             /// </summary>
             public SolidBrush GridRowFocusBackgroundBrush
             {
@@ -148,6 +181,9 @@
                 }
             }
 
+            /// <summary>
+            /// Border colour for every cell whose handler leaves BorderColour at null.
+            /// </summary>
             public static Color GridRowFocusBorderColour
             {
                 get
@@ -189,6 +225,10 @@
                 }
             }
 
+            /// <summary>
+            /// Brush for text drawn over a cell when no handler chose a TextColour. Black unless
+            /// set.
+            /// </summary>
             public static SolidBrush OutputTextBrush
             {
                 get
@@ -229,62 +269,139 @@
                 bool alignToRight)
             {
                 bool val = true;
-                // With no subscriber, the brush passed in by the caller is used unchanged.
+                Color? cellBackColour = null;
+                Color? cellTextColour = null;
+
+                // With no subscriber, the brushes passed in by the caller are used unchanged.
                 if (CheckCurrentRowBrush != null)
                 {
                     var e = new DataGridEnableEventArgs(rowNum, _col, val);
                     CheckCurrentRowBrush(this, e);
 
                     backBrush = e.MeetsCriteria ? GridRowFocusBackgroundBrush : GridRowNoFocusBackgroundBrush;
+                    cellBackColour = e.BackColour;
+                    cellTextColour = e.TextColour;
                 }
 
                 // The base draws the cell first, so the border and text drawn below sit on top of
-                // it.
-                base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+                // it. Colours chosen for this cell win over the brushes selected above.
+                using (SolidBrush cellBackBrush = CreateCellBrush(cellBackColour))
+                using (SolidBrush cellForeBrush = CreateCellBrush(cellTextColour))
+                {
+                    base.Paint(
+                        g,
+                        bounds,
+                        source,
+                        rowNum,
+                        cellBackBrush ?? backBrush,
+                        cellForeBrush ?? foreBrush,
+                        alignToRight);
+                }
 
                 if (CheckCurrentRowBorder != null)
                 {
-                    var e = new DataGridEnableEventArgs(rowNum, _col, val);
+                    // The colours chosen for the cell carry over, so text drawn on top matches it
+                    // unless the border handler decides otherwise.
+                    var e = new DataGridEnableEventArgs(rowNum, _col, val)
+                    {
+                        BackColour = cellBackColour,
+                        TextColour = cellTextColour
+                    };
                     CheckCurrentRowBorder(this, e);
 
                     if (e.MeetsCriteria)
                     {
-                        // A 3-pixel pen inset by one pixel. Example: bounds (10,20,100,30) draws
-                        // the rectangle at (11,21), 98 by 28.
-                        g.DrawRectangle(new Pen(GridRowFocusBorderColour, 3), bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2);
+                        PaintCriteriaBorder(g, bounds, e.BorderColour ?? GridRowFocusBorderColour);
+
                         // Text is drawn only when the border handler both meets the criteria and
                         // supplies non-empty text.
                         if (!string.IsNullOrEmpty(e.TextOutput))
                         {
-                            var rect = new RectangleF(bounds.X + 2, bounds.Y + 1, bounds.Width - 3, bounds.Height - 3);
-                            // The fill covers what the base painted inside the border, so only
-                            // TextOutput shows. Example: bounds (10,20,100,30) gives a fill of
-                            // (12,22,97,27).
-                            var rect2 = new Rectangle(bounds.X + 2, bounds.Y + 2, bounds.Width - 3, bounds.Height - 3);
-                            g.FillRectangle(GridRowFocusBackgroundBrush, rect2);
-                            var sf = new StringFormat
-                            {
-                                Alignment = StringAlignment.Center
-                            };
-
-                            // The text is centred horizontally in rect.
-                            g.DrawString(e.TextOutput, OutputFont, OutputTextBrush, rect, sf);
-
+                            PaintTextOutput(g, bounds, e);
                         }
                     }
-            }
+                }
+            }
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Returns null when no colour was chosen, so the caller can fall back to a shared
+            /// brush. The caller disposes the result.
+            /// </summary>
+            private static SolidBrush CreateCellBrush(Color? colour)
+            {
+                return colour.HasValue ? new SolidBrush(colour.Value) : null;
+            }
+
+            /// <summary>
+            /// Returns null when no alignment was chosen, so the caller can fall back to
+            /// DrawFormat. The caller disposes the result.
+            /// </summary>
+            private static StringFormat CreateCellFormat(StringAlignment? alignment)
+            {
+                if (!alignment.HasValue)
+                {
+                    return null;
+                }
+
+                // DrawFormat is shared by all columns, so its settings are copied, not changed.
+                return new StringFormat
+                {
+                    Alignment = alignment.Value,
+                    FormatFlags = DrawFormat.FormatFlags,
+                    LineAlignment = DrawFormat.LineAlignment
+                };
+            }
+
+            private static void PaintCriteriaBorder(Graphics g, Rectangle bounds, Color borderColour)
+            {
+                // A 3-pixel pen inset by one pixel. Example: bounds (10,20,100,30) draws the
+                // rectangle at (11,21), 98 by 28.
+                using (var borderPen = new Pen(borderColour, 3))
+                {
+                    g.DrawRectangle(borderPen, bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2);
+                }
+            }
+
+            private void PaintTextOutput(Graphics g, Rectangle bounds, DataGridEnableEventArgs e)
+            {
+                var textRect = new RectangleF(bounds.X + 2, bounds.Y + 1, bounds.Width - 3, bounds.Height - 3);
+                // The fill covers what the base painted inside the border, so only TextOutput
+                // shows. Example: bounds (10,20,100,30) gives a fill of (12,22,97,27).
+                var fillRect = new Rectangle(bounds.X + 2, bounds.Y + 2, bounds.Width - 3, bounds.Height - 3);
+
+                using (SolidBrush fillBrush = CreateCellBrush(e.BackColour))
+                {
+                    g.FillRectangle(fillBrush ?? GridRowFocusBackgroundBrush, fillRect);
+                }
+
+                using (SolidBrush textBrush = CreateCellBrush(e.TextColour))
+                using (StringFormat cellFormat = CreateCellFormat(e.TextAlignment))
+                {
+                    g.DrawString(
+                        e.TextOutput,
+                        OutputFont,
+                        textBrush ?? OutputTextBrush,
+                        textRect,
+                        cellFormat ?? DrawFormat);
+                }
             }
             #endregion
 
             #region Events
 
             /// <summary>
-            /// Raised once for each cell painted, before the base paint.
+            /// Raised once for each cell painted, before the base paint. Paint reads
+            /// MeetsCriteria, BackColour and TextColour.
             /// </summary>
             public event CheckCellEventHandler CheckCurrentRowBrush;
 
             /// <summary>
-            /// Raised once for each cell painted, after the base paint.
+            /// Raised once for each cell painted, after the base paint. Paint reads
+            /// MeetsCriteria and BorderColour, and for text also TextOutput, TextAlignment,
+            /// BackColour and TextColour.
             /// </summary>
             public event CheckCellEventHandler CheckCurrentRowBorder;
             #endregion
